Picking positions for a task on the maintenance page works only with the mouse. The keyboard does nothing useful in the two lists: Enter does not move the selected position across, Delete does not return a chosen one, and the chosen order can only be changed with the up and down buttons. The arrow buttons also leave nothing selected after a move, so moving several positions in a row means clicking the list again each time. The page should let a user build and order a task's position list from the keyboard, and the buttons should support repeated moves without reselecting.

The page keeps two lists. l_wzb holds the positions that are still available and l_yxwzb holds the chosen ones. A chosen item's place in l_yxwzb becomes its xh sequence number when Save_Click writes the rwxb rows. Items move between the lists through four handlers: the double-click handlers and the two arrow buttons, Button_Click and Button_Click_1. Button_Click_2 and Button_Click_3 move the selected chosen item up or down. All six are mouse-driven. None of them is tied to a key, and the file has no key handling at all.

The buttons have a second, smaller gap. Button_Click adds the selected item to l_yxwzb and then removes it from l_wzb. Once the selected item is gone, the list has nothing selected. The next click on the arrow button hits the SelectedIndex > -1 guard and does nothing until the user clicks an item in the list again. Button_Click_1 has the same pattern in the other direction. Choosing ten positions in order therefore takes twenty clicks, half of them only to reselect.

I want Enter in the available list to move the selected position to the chosen list. In the chosen list, Enter or Delete should return it, and Ctrl+Up and Ctrl+Down should reorder it. After a move, the item that took the old item's place should be selected, so pressing the same key or clicking the same button again continues down the list.

I route the keys through the existing handlers instead of writing a second copy of the move logic. Button_Click, Button_Click_1, Button_Click_2 and Button_Click_3 all take (object, RoutedEventArgs), and KeyEventArgs derives from RoutedEventArgs, so a key handler can call them directly with its own event args. The move, the up/down bounds (index > 0 for up, index < Count - 1 for down) and the "keep the moved item selected" behaviour of the reorder buttons then stay in one place. A shared move method with a flag would also work, but it would rewrite four working handlers and their comments for no gain. The double-click handlers stay as they are; a double-click is itself a selection, so selection-advance matters less there.

To advance the selection I add a small SelectNear helper. It takes the list and the index the item was removed from. It selects the item now at that index, or the last item if the index has run past the end, and leaves an empty list unselected. Button_Click and Button_Click_1 save SelectedIndex before they move the item and call SelectNear afterwards. SelectNear does not move focus. A button click should leave focus on the button, which it does today.

Focus matters for the keyboard path. When the focused item is removed from the list, keyboard focus goes with it and later key presses would no longer reach the list. The same can happen with Ctrl+Up and Ctrl+Down, because Button_Click_2 and Button_Click_3 remove and reinsert the item. A KeepFocus helper therefore runs after every keyboard move. It forces a layout pass so the container for the selected index exists, and then focuses that container. If no container comes back, or nothing is selected because the list is now empty, it focuses the list box itself. Either way the next key press still arrives at the list's handler.

I hook PreviewKeyDown rather than KeyDown, wired in the constructor after InitializeComponent so the markup needs no change. The list box has its own handling for Ctrl+arrow: it moves the focus cue without changing the selection. With the tunnelling event I see the key first, and setting Handled stops that default. Handling Enter there also keeps it from bubbling to anything that may react to Enter higher up, probably including any default button. I set Handled only when the page actually acts. Enter or Delete with nothing selected, and any other key, pass through untouched, so arrow navigation and type-ahead in the lists work as before.

The modifier test is Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+Up is not treated as a reorder. For Ctrl+Up on the first chosen item or Ctrl+Down on the last, Button_Click_2 or Button_Click_3 does nothing because of its bound check. I still mark the key handled, because the alternative is the list box moving focus off the selection, which is the behaviour I am replacing.

The helpers take System.Windows.Controls.ListBox and System.Windows.Controls.ListBoxItem fully qualified. The file already writes System.Windows.Controls.Frame in full, and the DevExpress namespaces are imported, so qualifying avoids ambiguity. WPF's ListBoxItem is also easy to confuse with the page's own ListboxItem class. Items, SelectedIndex and SelectedItem are used on l_wzb and l_yxwzb in ways that match the WPF ListBox, so these are probably plain WPF list boxes. That still has to be checked against the markup, since ItemContainerGenerator depends on it.

Here is an example with available items [A(1), B(2), C(3)] and B selected. Today, pressing Enter does nothing. Clicking the arrow button gives chosen [B] and available [A, C] with nothing selected, and a second click is ignored. With the change, Enter or the button gives chosen [B] and available [A, C] with C selected. With Enter, focus is on C. A second Enter gives chosen [B, C] and available [A] with A selected, and saving then writes wzId 2 with xh 1 and wzId 3 with xh 2. SelectNear clamps here: C was removed from index 1 of a two-item list, so the remaining last index is 0.

A second example uses chosen [a, b, c] with c selected. Ctrl+Up calls Button_Click_2, which gives [a, c, b] with c still selected. KeepFocus puts focus on c's container at index 1, and a second Ctrl+Up gives [c, a, b]. A third Ctrl+Up finds index 0, changes nothing, and is swallowed. Delete then returns c to the end of l_wzb, as Button_Click_1 always does. The chosen list becomes [a, b] with a selected, because the removed index 0 is still in range.

Nothing else changes for callers. Save_Click, LoadData_xb and Init still read and rebuild the lists the same way. The double-click handlers behave as before, and the reorder buttons behave as before. The visible differences are the new keys, and a selection that remains after the arrow buttons move an item. I also extend the file's opening description so it mentions the keyboard controls next to the mouse ones.

A test should pin down the following. Enter on a selected available item moves exactly that item to the end of the chosen list and selects its successor. Delete and Enter in the chosen list return the item. Ctrl+Up and Ctrl+Down at the ends leave the order unchanged. Keys with nothing selected are not handled. Repeated key presses keep working after each move, which is the case KeepFocus exists for. The clamp in SelectNear needs a case where the last item is removed.

@@ -5,6 +5,8 @@
  * the UI thread. Clicking a grid row puts the page into edit mode through Sel_index and rebuilds
  * both lists from the task's child rows (rwxb). Saving writes the header and one child row per
  * chosen position, with its list order as sequence, then resets the form and reloads the grid.
+ * Besides the mouse, the lists take the keyboard: Enter moves an available position across, Enter or
+ * Delete returns a chosen one, and Ctrl+Up/Ctrl+Down reorder the chosen list.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -43,6 +45,10 @@
         {
             InitializeComponent();
             Main = Main1;
+            // Preview events so the list boxes' own Ctrl+arrow focus handling does not run first;
+            // wired here so the markup needs no change.
+            l_wzb.PreviewKeyDown += l_wzb_PreviewKeyDown;
+            l_yxwzb.PreviewKeyDown += l_yxwzb_PreviewKeyDown;
         }
 
         /// <summary>
@@ -129,6 +135,41 @@
         }
 
         /// <summary>
+        /// After an item left lb at index, selects the item now at that index, or the last item when
+        /// index has run past the end, e.g. removing c from [a,b,c] selects b. An emptied list keeps
+        /// no selection. Focus is left alone so a button click keeps it on the button.
+        /// </summary>
+        private void SelectNear(System.Windows.Controls.ListBox lb, int index)
+        {
+            if (lb.Items.Count == 0)
+                return;
+            if (index > lb.Items.Count - 1)
+                index = lb.Items.Count - 1;
+            lb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Used after a keyboard move, when the focused item may have been removed: focuses the
+        /// container of the selected item, or the list itself if there is none, so the next key
+        /// press still reaches the list's handler.
+        /// </summary>
+        private void KeepFocus(System.Windows.Controls.ListBox lb)
+        {
+            int index = lb.SelectedIndex;
+            if (index > -1)
+            {
+                lb.UpdateLayout();
+                System.Windows.Controls.ListBoxItem container = lb.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.ListBoxItem;
+                if (container != null)
+                {
+                    container.Focus();
+                    return;
+                }
+            }
+            lb.Focus();
+        }
+
+        /// <summary>
         /// Queries run off the UI thread so the page stays responsive; a background thread does not
         /// keep the process alive on exit.
         /// </summary>
@@ -223,8 +264,11 @@
             {
                 if (l_wzb.SelectedIndex > -1)
                 {
+                    // The index is kept so the item that moves up into its place is selected next.
+                    int index = l_wzb.SelectedIndex;
                     l_yxwzb.Items.Add(l_wzb.Items[l_wzb.SelectedIndex]);
                     l_wzb.Items.Remove(l_wzb.Items[l_wzb.SelectedIndex]);
+                    SelectNear(l_wzb, index);
                 }
             }
             catch
@@ -242,8 +286,11 @@
             {
                 if (l_yxwzb.SelectedIndex > -1)
                 {
+                    // The index is kept so the item that moves up into its place is selected next.
+                    int index = l_yxwzb.SelectedIndex;
                     l_wzb.Items.Add(l_yxwzb.Items[l_yxwzb.SelectedIndex]);
                     l_yxwzb.Items.Remove(l_yxwzb.Items[l_yxwzb.SelectedIndex]);
+                    SelectNear(l_yxwzb, index);
                 }
             }
             catch
@@ -309,6 +356,60 @@
                         l_yxwzb.Items.Insert(index + 1, sbdb);
                         l_yxwzb.SelectedItem = sbdb;
                     }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keyboard picking in the available list: Enter moves the selected position to the end of
+        /// the chosen list through the arrow button's handler, and focus stays on the item selected
+        /// next. Other keys, or Enter with nothing selected, pass through.
+        /// </summary>
+        private void l_wzb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter && l_wzb.SelectedIndex > -1)
+                {
+                    Button_Click(l_wzb, e);
+                    KeepFocus(l_wzb);
+                    e.Handled = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keyboard picking in the chosen list: Enter or Delete returns the selected position, and
+        /// Ctrl+Up or Ctrl+Down move it one place, which changes its sequence number on save.
+        /// Ctrl+arrow is handled even at the ends so the list box does not move focus off the
+        /// selection instead.
+        /// </summary>
+        private void l_yxwzb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (l_yxwzb.SelectedIndex < 0)
+                    return;
+                if (e.Key == Key.Enter || e.Key == Key.Delete)
+                {
+                    Button_Click_1(l_yxwzb, e);
+                    KeepFocus(l_yxwzb);
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    if (e.Key == Key.Up)
+                        Button_Click_2(l_yxwzb, e);
+                    else
+                        Button_Click_3(l_yxwzb, e);
+                    KeepFocus(l_yxwzb);
+                    e.Handled = true;
                 }
             }
             catch
